The code that sets up a SimulatedFunction is harder to follow than its job warrants. The constructor fetches the error equation's coefficients and never uses them, and both projection helpers then fetch them again. Each helper also allocates arrays at full size, counts entries by hand and copies the result down afterwards. Input positions depend on that counting, so a slip there would silently read the wrong streamed value. Please simplify the setup so that the coefficients are fetched once and the bookkeeping goes away. Projections, input order, array reuse and the equation count check must stay exactly as they are.

The SimulatedFunction constructor checks that there is exactly one error equation, then pulls out eq and its coefficient array, and does nothing with either. It also declares an owner local that it never reads. Both CalculateExpProjection and CalculateInputProjection receive the whole ExpSolvedEquationSet and repeat the walk from ErrorEquations[0] to System.Coeffs. So the count check stands in one place while the indexing that relies on it happens in three, and someone reading the helpers has to go back to the constructor to see why index 0 is safe.

The second source of noise is how the results are gathered. CalculateExpProjection allocates an ArrayCoeff array with one slot per exp-convolution state, fills it from the front with a counter, and copies it into a shorter array when some weights were zero. CalculateInputProjection does the same for source coefficients, with a parallel SimulationInput array that is also oversized. It then joins the used part of that array to the state's inputs with two Array.Copy calls.

The part I care about most is the numbering in CalculateInputProjection. The position stored in each ArrayCoeff is inputIndex + inputStartIndex, while the matching SourceInput lands in the final array through a separate copy that starts at inputStartIndex. The two agree today, but only because three statements agree with each other. CalculateInputContrib uses the stored position to index straight into the caller's input array, so a mismatch would usually produce a plausible wrong number and no exception.

I fetch the coefficients once in the constructor, right after the count check, and hand them to both helpers. CalculateExpProjection also needs the P matrix, so it takes the entries as a second argument. Neither helper needs the equation set any more, and their signatures now state what they depend on. Both are private, so nothing outside the class sees the new parameters.

For gathering, I use lists. In CalculateInputProjection the requiredInput list starts as a copy of State.StreamedRequiredInput, and the position of a new source input is simply requiredInput.Count just before that input is appended. The stored index and the actual slot then come from the same list, and there is no offset left to keep in step. In CalculateExpProjection a single list collects the nonzero weights and ToArray gives an array of the right length.

I considered a small shared helper that trims an array to a given count and keeping the rest. It would remove the repeated copy block, but it would leave the hand-kept counters and the offset arithmetic, which are the fragile part. Counting the nonzero entries first and allocating exactly would need a second pass over the same condition. Merging the two helpers is not attractive either, because one spreads coefficients over modes through P and the other maps sources directly to inputs.

Take a state with 3 streamed inputs and three sources, where the error equation has coefficients 1.5, 0 and -2 for them. The present lines allocate three slots, store (3, 1.5) and (4, -2), trim to two, and build a five-entry input array with the two sources at positions 3 and 4. With lists, requiredInput begins at Count 3, so the first source gets position 3 and the next gets 4. The result is again two coefficients and five inputs in the same order. On the mode side, accumulated weights of [1.0, 0] give the single entry (0, 1.0) either way; today that goes through a two-slot array that is then cut to one.

One behaviour is easy to lose here. When no source appears directly in the error equation, the present code returns the state's own array and not an equal copy. Calling ToArray unconditionally would give the same contents but a different object, so I keep the distinction by testing whether any source coefficient was collected. The comment explaining this reuse stays with that decision. The list is still filled from the state's inputs in that case and then discarded, a small setup cost that I accept for the simpler numbering.

The public fields stay arrays, and the order of entries matters outside this class. Titration code in the program tells SourceInput and ConvolutionInput entries apart by type in a stream instruction array, and it probably fills its values by position. Keeping convolution inputs first and direct sources after them, in source order, is therefore a hard requirement. The exact comparisons against zero also stay, so the same entries are left out as before. Two comments need mending: the constructor's says the coefficients are read again by both helpers, and the summary on CalculateExpProjection says the array is trimmed.

A test should pin the layout rather than the mechanics. I would solve a system whose function has a direct coefficient on some sources but not others, and check that every InputProjection index points at a SourceInput with the expected handle in StreamedRequiredInput. A second case with no direct source should assert that the function's StreamedRequiredInput is the same object as the state's and that InputProjection is empty. A third should confirm that a mode with zero accumulated weight has no entry in ExpProjection.

@@ -273,18 +273,15 @@
 
             internal SimulatedFunction(SimulatedState state, ExpSolvedEquationSet eqSet) {
                 State = state;
-                LinDiffDynamicsSimulator owner = State.Owner;
-                // Exactly one error equation is accepted; its coefficients are read again by both
-                // projection helpers.
+                // Exactly one error equation is accepted; its coefficients are fetched once here
+                // and passed to both projection helpers.
                 if (eqSet.ErrorEquations.Length != 1) {
                     throw new ArgumentException("Incorrect number of equations");
                 }
 
-                LinearEquation eq = eqSet.ErrorEquations[0];
-
-                double[] coeffs = eq.System.Coeffs;
-                ExpProjection = CalculateExpProjection(eqSet);
-                InputProjectionData sourceProjection = CalculateInputProjection(eqSet);
+                double[] eqCoeffs = eqSet.ErrorEquations[0].System.Coeffs;
+                ExpProjection = CalculateExpProjection(eqCoeffs, eqSet.ExpSolution.P.Entries);
+                InputProjectionData sourceProjection = CalculateInputProjection(eqCoeffs);
                 StreamedRequiredInput = sourceProjection.RequiredInput;
                 InputProjection = sourceProjection.InputCoeffs;
             }
@@ -292,14 +289,11 @@
             /// <summary>
             /// For each exp-convolution state i with coefficient c in the error equation, adds c ·
             /// P[i, i2] to the weight of mode i2. This writes the function as a combination of mode
-            /// values. Zero weights are then dropped and the array trimmed. Example: c = 2 with P
+            /// values. Modes whose weight is zero get no entry. Example: c = 2 with P
             /// row [0.5, 0] yields the single entry (0, 1.0).
             /// </summary>
-            private  ArrayCoeff[] CalculateExpProjection(ExpSolvedEquationSet eqSet) {
+            private ArrayCoeff[] CalculateExpProjection(double[] eqCoeffs, double[,] pMat) {
                 LinDiffDynamicsSimulator owner = State.Owner;
-                LinearEquation eq = eqSet.ErrorEquations[0];
-                double[] eqCoeffs = eq.System.Coeffs;
-                double[,] pMat = eqSet.ExpSolution.P.Entries;
                 double[] preCoeffs = new double[owner.expConvolutionStates.Count];
                 for (int i = 0; i < owner.expConvolutionStates.Count; i++) {
                     ExpConvolutionState st = owner.expConvolutionStates[i];
@@ -319,20 +313,14 @@
                     }
                 }
 
-                ArrayCoeff[] expProjection = new ArrayCoeff[owner.expConvolutionStates.Count];
-                int inputIndex = 0;
+                List<ArrayCoeff> expProjection = new List<ArrayCoeff>();
                 for (int i = 0; i < preCoeffs.Length; i++) {
                     double val = preCoeffs[i];
                     if (val != 0.0d) {
-                        expProjection[inputIndex++] = new ArrayCoeff(i, val);
+                        expProjection.Add(new ArrayCoeff(i, val));
                     }
                 }
-                if (inputIndex < preCoeffs.Length) {
-                    ArrayCoeff[] expProjectionShortened = new ArrayCoeff[inputIndex];
-                    Array.Copy(expProjection, expProjectionShortened, inputIndex);
-                    expProjection = expProjectionShortened;
-                }
-                return expProjection;
+                return expProjection.ToArray();
             }
 
             private struct InputProjectionData {
@@ -343,19 +331,14 @@
                     RequiredInput = requiredInput;
                 }
             }
-            private  InputProjectionData CalculateInputProjection(ExpSolvedEquationSet eqSet) {
+            private InputProjectionData CalculateInputProjection(double[] eqCoeffs) {
                 LinDiffDynamicsSimulator owner = State.Owner;
-                LinearEquation eq = eqSet.ErrorEquations[0];
-                double[] eqCoeffs = eq.System.Coeffs;
-                int sourceCount = owner.sourceTerms.Count;
-                ArrayCoeff[] sourceInputCoeffs = new ArrayCoeff[sourceCount];
-                SimulationInput[] additionalRequiredInput = new SimulationInput[sourceCount];
-                int inputIndex = 0;
+                List<ArrayCoeff> sourceInputCoeffs = new List<ArrayCoeff>();
                 // Direct source inputs are numbered after the state's convolution inputs. If the
                 // state has 3 inputs and the error equation has nonzero coefficients for sources 0
                 // and 2, those get input positions 3 and 4, and the required input grows to 5
                 // entries.
-                int inputStartIndex = State.StreamedRequiredInput.Length;
+                List<SimulationInput> requiredInput = new List<SimulationInput>(State.StreamedRequiredInput);
                 for (int i = 0; i < owner.sourceTerms.Count; i++) {
                     SourceTerm sourceState = owner.sourceTerms[i];
                     int sourceIndex = sourceState.Handle.Index;
@@ -363,29 +346,17 @@
                         double value = eqCoeffs[sourceIndex];
                         if (value != 0.0d) {
 
-                            sourceInputCoeffs[inputIndex] = new ArrayCoeff(inputIndex + inputStartIndex, value);
-                            additionalRequiredInput[inputIndex] = new SourceInput(sourceState.Handle);
-                            inputIndex++;
+                            sourceInputCoeffs.Add(new ArrayCoeff(requiredInput.Count, value));
+                            requiredInput.Add(new SourceInput(sourceState.Handle));
                         }
                     }
                 }
-                if (inputIndex < sourceInputCoeffs.Length) {
-                    ArrayCoeff[] sourceProjectionShortened = new ArrayCoeff[inputIndex];
-                    Array.Copy(sourceInputCoeffs, sourceProjectionShortened, inputIndex);
-                    sourceInputCoeffs = sourceProjectionShortened;
-                }
-
-                SimulationInput[] requiredInput;
+
                 // When no source appears directly, the state's own input array is reused rather
                 // than a new one being built.
-                if (inputIndex > 0) {
-                    requiredInput = new SimulationInput[State.StreamedRequiredInput.Length + inputIndex];
-                    Array.Copy(State.StreamedRequiredInput, requiredInput, inputStartIndex);
-                    Array.Copy(additionalRequiredInput, 0, requiredInput, inputStartIndex, inputIndex);
-                } else {
-                    requiredInput = State.StreamedRequiredInput;
-                }
-                return new InputProjectionData(sourceInputCoeffs, requiredInput);
+                return new InputProjectionData(
+                    sourceInputCoeffs.ToArray(),
+                    sourceInputCoeffs.Count > 0 ? requiredInput.ToArray() : State.StreamedRequiredInput);
             }
 
             /// <summary>
